The world names and the ten-scenes-per-world split are hard-coded in a chain of seven near-identical range checks, and the word "Level" is fixed in four places. Adding an eighth world, renaming one, changing how many levels a world holds, or translating the level label all mean editing code. I want the world list, the number of levels per world and the text before the level number to be settable in the Inspector. The defaults must reproduce exactly what the scene texts show today, including leaving them untouched past the last world.

Today `Start` reads the build index into `numeroEscena`, copies it into the static `numeroEscenaDesbloqueada`, and calls `nivelPlaneta`. That method runs seven separate `if` tests on fixed ranges: 0 to 10, 11 to 20, and so on up to 61 to 70. Each range calls `CalculoNivel` with a hard-coded offset and world name. `CalculoNivel` writes `"Level " + (numeroEscena - restar)` into four texts and the world name into four others. The comment in `nivelPlaneta` says the rest plainly: scene 15 gives "Level 5" and "Nitharu", and an index above 70 changes nothing.

The weakness is that all of this data sits in code. The seven branches differ only in the offset, which is always ten times the branch position, and in the name. So the chain is really a list of names plus a rule. Adding a world means copying another branch. Changing the level count per world means rewriting every bound. The label prefix is repeated four times and cannot be changed for another language or wording. The `Text` references are already wired in the Inspector, so a designer who adjusts them there should be able to adjust the names and label there too.

I will expose three public fields. `planetas` holds the world names in order, `nivelesPorMundo` holds the scenes per world, and `textoNivel` holds the label before the number. Their initializers are the current values: the seven names in today's order, 10, and "Level ". Unity gives newly added serialized fields their initializer values on components that were saved before the fields existed. So every scene already using this component keeps its current output without anyone touching it.

With those fields, `nivelPlaneta` can compute the world instead of testing ranges. The first world is irregular: it covers 0 through 10, eleven indices, while every later world covers exactly ten. Indices 1 to 10 map to world 0, 11 to 20 to world 1, and so on. So `(numeroEscena - 1) / niveles` gives the world index for any positive scene, and index 0 is special-cased to world 0. I avoid leaning on C# integer division rounding -1/n towards zero. That happens to give 0 for n greater than 1, but gives -1 when n is 1, so an explicit check is clearer. The offset passed as `restar` is `mundo * niveles`, which matches the hard-coded 0, 10, 20 … 60 for the default of 10.

Two edges have to behave as today. A negative index, such as the -1 `buildIndex` of an invalid scene, matches none of the current ranges and leaves the texts alone, so I return early for `numeroEscena < 0`. An index past the last world also leaves them alone today. With the default list, 71 gives (71 − 1) / 10 = 7, which is not below the length of 7, so the method returns. 70 gives 6, "Darkam", "Level 10", as before. If someone sets `nivelesPorMundo` to zero or a negative number, I clamp it with `Mathf.Max(1, …)` so the division is always safe. An empty `planetas` array simply means no world matches. I am not adding a null check for the array: Unity serializes arrays as non-null, and the rest of this class already assumes its Inspector fields are set.

Worked examples under the defaults. Scene 15 today falls in 11–20, giving restar 10, "Level 5" and "Nitharu". Under the new lines it gives mundo (15 − 1) / 10 = 1, restar 10, and the same two strings. Scene 10 stays "Level 10" in "Tiamat" because 9 / 10 = 0. Scene 0 stays "Level 0" in "Tiamat" through the special case. With `nivelesPorMundo` set to 5, scene 6 would become "Level 1" in "Nitharu", since 5 / 5 = 1 and the offset is 5. That split was impossible before without rewriting every branch.

In `CalculoNivel` I build the level string once, from `textoNivel` and the difference, and assign it to the four level texts. This removes the fourfold repetition of the literal and keeps the four assignments and their order. The world-name assignments stay as they are. The header comment says `nivelPlaneta` picks the world from the index. It now also needs to say that the pick comes from the configurable list and size. The example comment inside the method needs "with the default settings" and the negative case added, so neither becomes false.

Nothing about `numeroEscenaDesbloqueada` changes. It is still set from the build index before any text work. The level-unlock logic elsewhere compares it with a maximum level and adds one to it, so it keeps seeing the same values. No public name is renamed or removed.

A play-mode test should load or fake build indices 0, 10, 11, 15, 70, 71 and -1 with the defaults. It should assert the level and world texts ("Level 0"/"Tiamat", "Level 10"/"Tiamat", "Level 1"/"Nitharu", "Level 5"/"Nitharu", "Level 10"/"Darkam", untouched, untouched). It should also check one non-default case with a changed `nivelesPorMundo` and a changed `textoNivel`, to pin the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads the active scene's build index at startup, stores it as the unlocked scene in a static
  * field, and writes a world name and a level number into several UI texts. nivelPlaneta picks the
- * world from the index, and CalculoNivel fills every text with the same pair.
+ * world from the index using the inspector-set world list and levels per world, and CalculoNivel
+ * fills every text with the same pair, prefixed by the inspector-set level label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,18 @@
 {
     public Text txtMundo, txtNivelGO, txtNivelLP, txtNivelPI, txtMundoLevelPassed, txtNivelCompleted, txtMundoGO, txtMundoCompletado;
     public int numeroEscena;
+    /// <summary>
+    /// World names in order; the first covers scenes 0 to nivelesPorMundo, each next one the following nivelesPorMundo scenes.
+    /// </summary>
+    public string[] planetas = { "Tiamat", "Nitharu", "Bunesh", "Domut", "Drakar", "Nunumt", "Darkam" };
+    /// <summary>
+    /// How many scenes each world spans.
+    /// </summary>
+    public int nivelesPorMundo = 10;
+    /// <summary>
+    /// Text placed before the level number in every level text.
+    /// </summary>
+    public string textoNivel = "Level ";
     /// <summary>
     /// Static, so the value is shared by all instances and outlives scene loads.
     /// </summary>
@@ -31,46 +44,34 @@
 
     void nivelPlaneta()
     {
-        // Scene 15 falls in 11–20, so restar is 10 and the texts read "Level 5" and "Nitharu"; an
-        // index above 70 leaves the texts untouched.
-        if (numeroEscena >= 0 && numeroEscena <= 10)
+        // With the default settings scene 15 falls in 11–20, so restar is 10 and the texts read
+        // "Level 5" and "Nitharu"; a negative index or one past the last world (above 70 by
+        // default) leaves the texts untouched.
+        if (numeroEscena < 0)
         {
-            CalculoNivel(0, "Tiamat");
+            return;
         }
-        if (numeroEscena >= 11 && numeroEscena <= 20)
+
+        int niveles = Mathf.Max(1, nivelesPorMundo);
+        int mundo = numeroEscena == 0 ? 0 : (numeroEscena - 1) / niveles;
+        if (mundo >= planetas.Length)
         {
-            CalculoNivel(10, "Nitharu");
+            return;
         }
-        if (numeroEscena >= 21 && numeroEscena <= 30)
-        {
-            CalculoNivel(20, "Bunesh");
-        }
-        if (numeroEscena >= 31 && numeroEscena <= 40)
-        {
-            CalculoNivel(30, "Domut");
-        }
-        if (numeroEscena >= 41 && numeroEscena <= 50)
-        {
-            CalculoNivel(40, "Drakar");
-        }
-        if (numeroEscena >= 51 && numeroEscena <= 60)
-        {
-            CalculoNivel(50, "Nunumt");
-        }
-        if (numeroEscena >= 61 && numeroEscena <= 70)
-        {
-            CalculoNivel(60, "Darkam");
-        }
+
+        CalculoNivel(mundo * niveles, planetas[mundo]);
     }
 
     void CalculoNivel(int restar, string planeta)
     {
         
 
-        txtNivelGO.text = "Level " + (numeroEscena - restar);
-        txtNivelLP.text = "Level " + (numeroEscena - restar);
-        txtNivelPI.text = "Level " + (numeroEscena - restar);
-        txtNivelCompleted.text = "Level " + (numeroEscena - restar);
+        string nivel = textoNivel + (numeroEscena - restar);
+
+        txtNivelGO.text = nivel;
+        txtNivelLP.text = nivel;
+        txtNivelPI.text = nivel;
+        txtNivelCompleted.text = nivel;
 
 
         txtMundo.text = planeta;
